The conversion tests exercise only part of what the options promise. Every conversion runs with auto-orient on, so nothing shows that turning it off leaves the pixels and the orientation tag alone. Field removal is checked only with a non-empty choice, so nothing shows that an empty choice with metadata kept leaves the EXIF intact. Only JPEG and PNG outputs are ever produced, so a format offered in the output list could be broken unnoticed. The tests should pin down all three behaviours, and any format added to the list later should be covered without anyone editing the tests.

The test class drives ConvertImage end to end on generated images. The first fact converts a JPEG with auto-orient on and a removal set of "Make" and "Gps". It asserts that the 40×20 RightTop source comes out as 20×40 with TopLeft, that Model survives, that Make and every GPS-prefixed tag are gone, and that no .tmp file remains. The second fact drops metadata and writes PNG. Of the other three, two cover overwrite avoidance and the three refusal cases. All of this is useful, but every successful conversion passes autoOrient as true, and every call that keeps metadata either removes fields or passes an empty set without checking what survives.

That leaves three option combinations that a user can pick with no test behind them. The first is auto-orient off. The service presumably leaves the pixels as stored and keeps the orientation tag, so a viewer can still rotate the image. A regression that always orients, or that orients but forgets to reset the tag, would pass every current test. The second is keepMetadata true with an empty removal set. The first fact proves that listed fields go. It does not prove that an empty set removes nothing, and a bug that treats an empty set as "strip everything" would slip through. The third is the list of output formats. Format looks up an extension in OutputFormats, but only "jpg" and "png" are ever requested, so anything else offered there, such as a HEIC or WebP entry, is probably never written during a test run.

For the first gap I add a fact that converts the same source to jpg with autoOrient false and keepMetadata true. For an input that the existing fact turns into (20, 40) with TopLeft, the new fact expects (40, 20) with RightTop. Both facts start from the same TestImages.WriteJpegWithExif output, so they differ only in the flag and the removal set. That makes the pair read as a direct contrast. I keep metadata on here, because with it off the orientation tag would vanish with the profile and the assertion on Orientation would say nothing about the flag.

For the second gap I add a fact next to the first one that converts to jpg with auto-orient on, metadata kept and an empty set. It asserts that Model is still "EOS R5", that Make is still present, and that at least one GPS-prefixed tag is still present. The GPS check reuses the predicate the first fact already uses, Tag.ToString().StartsWith("GPS", StringComparison.Ordinal), so the two facts are exact mirrors. Under the current service, with {"Make", "Gps"}, Make comes back null. With the empty set the same source should come back with Make non-null. The first fact relies on the source carrying Make and GPS tags, since removing them would prove nothing otherwise, so asserting their presence here is sound.

For the format gap, I could write one fact per extension, but that repeats the same body and goes stale as soon as OutputFormats changes. A theory fed from OutputFormats itself fixes both problems. I expose a public static TheoryData<string> property that walks ImageConversionService.OutputFormats and adds each Extension. I fill it with a loop rather than a collection constructor, so it does not depend on a particular xUnit version. The theory then calls Format(extension), which still fails loudly if an extension is listed twice. It asserts that the output lies directly in the output folder, that its extension is "." plus the requested one, that the file is not empty, and that no .tmp file is left behind.

I deliberately do not reopen every output with MagickImage in the theory. Some offered formats may need delegates to decode that a test machine may lack, while writing them is exactly what the service promises. Checking the path, the extension and a non-zero length catches the failures that matter, such as a missing file, a wrong extension or a stray temporary file, without making the suite depend on decoders. The JPEG and PNG facts already confirm content for the two common formats.

One edge case is that xUnit builds a fresh class instance for every theory row. Each row therefore gets its own source and output directories, and the rows cannot collide on name.png-style clashes. That matters, because every row writes a file with the same base name from WriteJpegWithExif. The "out" folder starts absent for each row as well, so every row also re-checks that a successful conversion creates it.

The header comment at the top of the file lists what the class checks. It currently mentions orientation being applied, chosen fields being removed and metadata being dropped. After this work it would undersell the class, so I reword it to say that orientation is applied only when asked, that an empty choice keeps every field, and that every offered format is written. The rest of that comment, about overwrites, refusals and the uncreated out folder, stays as it is.

None of the existing assertions change. No call signature changes and no helper is renamed, so the refusal test and the overwrite test keep working exactly as before. The new tests use only ConvertImage, Format, TestImages.WriteJpegWithExif and the Magick.NET types the file already imports, plus TheoryData and MemberData from Xunit, which is already in the usings.

@@ -1,7 +1,8 @@
 /*
  * Runs ImageConversionService.ConvertImage end to end on generated images. It checks that
- * orientation is applied to the pixels, that chosen EXIF fields are removed, and that metadata can
- * be dropped. It also checks that earlier outputs are never overwritten and that missing,
+ * orientation is applied to the pixels only when asked, that chosen EXIF fields are removed while
+ * an empty choice keeps them all, that metadata can be dropped, and that every offered output
+ * format is written. It also checks that earlier outputs are never overwritten and that missing,
  * unsupported or cancelled input throws. Outputs go to an "out" folder that does not exist yet, so
  * a successful conversion must create it. IsSupported is tested on file names alone.
  */
@@ -28,6 +29,21 @@
     private static OutputFormatOption Format(string extension) =>
         ImageConversionService.OutputFormats.Single(f => f.Extension == extension);
 
+    /// <summary>
+    /// One row per offered format, so a format added to OutputFormats is tested without touching
+    /// this file.
+    /// </summary>
+    public static TheoryData<string> OutputExtensions
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (var format in ImageConversionService.OutputFormats)
+                data.Add(format.Extension);
+            return data;
+        }
+    }
+
     [Fact]
     public void Convert_AutoOrientsAndDropsChosenExifFields()
     {
@@ -53,6 +69,22 @@
     }
 
     [Fact]
+    public void Convert_WithEmptyRemovalSet_KeepsEveryExifField()
+    {
+        var source = TestImages.WriteJpegWithExif(_sourceDirectory);
+
+        var output = _service.ConvertImage(source, _outputDirectory, Format("jpg"), 90, autoOrient: true,
+            keepMetadata: true, [], CancellationToken.None);
+
+        using var image = new MagickImage(output);
+        // The mirror of the test above: with nothing chosen, Make and the GPS tags stay.
+        var exif = image.GetExifProfile()!;
+        Assert.Equal("EOS R5", exif.GetValue(ExifTag.Model)?.Value);
+        Assert.NotNull(exif.GetValue(ExifTag.Make));
+        Assert.Contains(exif.Values, value => value.Tag.ToString().StartsWith("GPS", StringComparison.Ordinal));
+    }
+
+    [Fact]
     public void Convert_WithoutMetadata_WritesPngWithNoExif()
     {
         var source = TestImages.WriteJpegWithExif(_sourceDirectory);
@@ -63,6 +95,20 @@
         using var image = new MagickImage(output);
         Assert.Equal(MagickFormat.Png, image.Format);
         Assert.Null(image.GetExifProfile());
+    }
+
+    [Fact]
+    public void Convert_WithoutAutoOrient_KeepsPixelsAndOrientationTag()
+    {
+        var source = TestImages.WriteJpegWithExif(_sourceDirectory);
+
+        var output = _service.ConvertImage(source, _outputDirectory, Format("jpg"), 90, autoOrient: false,
+            keepMetadata: true, [], CancellationToken.None);
+
+        using var image = new MagickImage(output);
+        // The pixels stay 40×20 and the RightTop tag is kept, so a viewer can still rotate them.
+        Assert.Equal((40u, 20u), (image.Width, image.Height));
+        Assert.Equal(OrientationType.RightTop, image.Orientation);
     }
 
     [Fact]
@@ -84,6 +130,21 @@
         // two-digit counter starting at _01 is added.
         Assert.Equal(Path.Combine(_outputDirectory, $"name_{stamp}_01.png"),
             ImageConversionService.CreateUniqueOutputPath(source, _outputDirectory, "png", timestamp));
+    }
+
+    [Theory]
+    [MemberData(nameof(OutputExtensions))]
+    public void Convert_WritesEveryOfferedFormat(string extension)
+    {
+        var source = TestImages.WriteJpegWithExif(_sourceDirectory);
+
+        var output = _service.ConvertImage(source, _outputDirectory, Format(extension), 90, true, true, [], CancellationToken.None);
+
+        // Only the written file is checked, so the test does not depend on decoders for every format.
+        Assert.Equal(_outputDirectory, Path.GetDirectoryName(output));
+        Assert.Equal("." + extension, Path.GetExtension(output));
+        Assert.True(new FileInfo(output).Length > 0);
+        Assert.Empty(Directory.GetFiles(_outputDirectory, "*.tmp"));
     }
 
     [Fact]
